The end of the cutscene is not handled cleanly. If PathCompleted fires again after the last path has finished, the objective is shown a second time. If all paths finish before the delayed skip button appears, that button still pops up after the cutscene is over. Both should be fixed: the sequence should end exactly once, and skip should only be offered while a path is still playing.

All state here lives in `currentPathNum`. `PathCompleted` increments it unconditionally and then branches on `currentPathNum < paths.Length`. When the index reaches `paths.Length`, the else branch hides the skip button and starts the `ShowObjective` coroutine. Nothing stops a later call from doing the same again. A further `PathCompleted` pushes the index to `paths.Length + 1`, takes the else branch again and starts a second `ShowObjective`. That calls `levelManager.ShowObjective()` a second time and re-hides `thingsToHideOnComplete`. A second call is plausible if a path's `WrapMode` loops, since the controller probably reports completion at every wrap.

The second problem is a timing race in `StartCutScene`. After waiting 0.15 s and then 2.15 s, it calls `skipButton.SetActive(true)` with no check. If the paths are short enough that the final `PathCompleted` runs inside that window, the else branch hides the button first. The coroutine then shows it again after the cutscene has ended. Clicking it then calls `levelManager.ShowObjective()` once more, or the skip cuts off the pending objective delay.

Both problems have the same cause: nothing records that the sequence has finished. I don't need a new flag for this, because the index already carries that information. The sequence is over exactly when `currentPathNum >= paths.Length`. `PathCompleted` will return early in that state, so the index stops at `paths.Length` and the end branch runs once. `StartCutScene` will show the skip button only while `currentPathNum < paths.Length`. I considered stopping the `StartCutScene` coroutine from the end branch instead. That would mean keeping a handle to the coroutine, and it would do nothing for repeated completion calls. The index check covers both cases with one condition. The skip path keeps its current behaviour. It still deactivates the parent, which stops whatever coroutines are running.

Examples with three paths. With the current code, calling `PathCompleted` four times moves the index 1, 2, 3, 4, and the last two calls each start `ShowObjective`. With the change, the fourth call sees index 3 ≥ 3 and returns, so `ShowObjective` starts once. If all three completions happen within the first 2.3 s, the current code leaves the skip button active at 2.3 s. With the change the index is 3 at that point, so the button stays inactive. During a normal run the index is still below `paths.Length` at 2.3 s, so the button appears as before.

`Awake` and `SetupProps` are unaffected, and the existing comment about the three-path sequence stays true. I will add that later calls do nothing. The level-start tests already build a `SplinePathManager` by adding the component. A test should call `PathCompleted` one time more than `paths.Length` and check that the index, and thus the objective, advances only once. A second test should drive all completions before the 2.3 s mark and check that the skip button stays inactive afterwards.

@@ -60,14 +60,25 @@
         currentPath.interp = target.mSplineInterp;
 
         yield return new WaitForSeconds(2.15f);
-        // The skip button appears about 2.3 s after Start (0.15 + 2.15).
-        skipButton.SetActive(true);
+        // The skip button appears about 2.3 s after Start (0.15 + 2.15), but only while a path is
+        // still playing; once the last path has completed there is nothing left to skip.
+        if (currentPathNum < paths.Length)
+        {
+            skipButton.SetActive(true);
+        }
     }
 
     public void PathCompleted()
     {
+        // Once the last path has completed the sequence is over; a further call (for example from
+        // a looping spline) must not show the objective again or move the index past paths.Length.
+        if (currentPathNum >= paths.Length)
+        {
+            return;
+        }
+
         // With 3 paths, the first two calls load paths 1 and 2; the third reaches 3 ==
-        // paths.Length and ends the sequence.
+        // paths.Length and ends the sequence. Later calls do nothing.
         currentPathNum++;
 		if (currentPathNum < paths.Length)
         {
